The four web-service operations here (send batch, query by RPS, query batch, cancel) repeat every failed call until Tentativas runs out, waiting Intervalo seconds between attempts, even when a repeat cannot help. Please have them give up at the first failure that is plainly permanent: a method or property missing on the object being called, a service certificate that fails validation, or an HTTP 4xx answer other than 408 and 429. Everything else should keep its retries. Giving up early must end just as the last attempt does now, with the same pending-error handling and exception, so operators learn of the problem sooner.

All four operations decide whether to stop in the same way: inside the catch block they compare the attempt number with Tentativas and nothing else. The exception is in hand at that point, but it only serves for the log text, the choice of pending-error file and the message that is thrown. Whether another attempt has any chance of working is never asked.

That suits a lost connection or a slow server, which is what retrying is for. It suits other failures badly. If the address answers 404, or the late-bound member does not exist on the object, five seconds change nothing. The operator waits through every interval and then gets the message that was already known after the first attempt. On the sending side there is a further cost: if the call itself goes through and a later reflection step in the same attempt fails, the next attempt probably sends the same request again.

The comment above the send loop gives handy numbers: Tentativas = 3 and Intervalo = 5. Take a 404 that arrives as a WebException wrapped by InvokeMember. Today attempt 1 compares 1 with 3, does not match and waits; attempt 2 does likewise; attempt 3 matches and ends in the exception. That is three requests and ten seconds of waiting. With the extra condition, attempt 1 still fails the comparison, but the failure is recognised as permanent, so the closing branch runs at once: one request and no wait. A 503 under the same settings is not recognised, so it still takes three attempts and the same ten seconds.

I put the decision into one private method, FalhaDefinitiva, and add it to the existing condition with an or. The closing branch already does everything that giving up requires, so reaching it earlier keeps the pending-error handling, the log line and the rethrown message as they are for each operation. The query by RPS goes from its log line straight to the rethrow, and it keeps doing that. Separate catch clauses per exception type would mean copying that branch into four methods, and the branches differ slightly from one another, so I would rather not multiply them.

Order matters a little in the condition. The attempt comparison stays first, so on the last attempt the classification is not even consulted, and with Tentativas = 1 the behaviour is exactly today's. Because the method only reads the exception and returns a bool, it can be private and static, and nothing changes for whoever calls these operations. The factory creates the class with no arguments, and that still works.

Reflection hides the real cause, so the method has to unwrap first. InvokeMember raises TargetInvocationException around whatever the target throws, and I follow InnerException while that wrapper is present. A missing member is different: InvokeMember raises MissingMethodException itself, with no wrapper, and that type derives from MissingMemberException. Testing for the base type after the unwrapping loop covers both shapes. I do not unwrap other exception types, because an inner exception there may be only a detail and not the cause.

For web failures I keep the list of permanent cases short. TrustFailure means the service's certificate was not accepted, and an immediate repeat meets the same certificate. For answers with a status code, the 4xx range says the request itself is refused, with two exceptions: 408 is a timeout and 429 asks the client to slow down, so both still deserve the wait. Timeouts, name resolution errors and 5xx answers fall through to false. When in doubt the method says false, because a needless retry costs seconds while a wrongly skipped one could lose a send that would have worked.

The missing-connection case needs care because it is thrown inside the try as a plain Exception. It is neither a missing member nor a WebException, so it returns false and is retried as today. Its text is not touched either, which matters because the cancellation and the send look for that text when they choose the pending-error file.

Two comments in the send operation stop being accurate. One says that attempts 1 and 2 each wait five seconds after failing, which now holds only for failures worth repeating. The other says a missing connection is retried like any other error, and some errors no longer are. Both need rewording alongside the condition. I write the System.Net type names in full inside the method, since only this one place needs them.

A test should pin down the number of calls with Tentativas = 3. A client object without the expected method should fail on the first attempt with the same message as before, and a fake that throws a wrapped 404 should be called once. Fakes that throw a timeout, a 408, a 429 or a 503 should be called three times. For the send, the batch query and the cancellation, the early exit should also invoke the same pending-error method that the last attempt does. It is worth checking that one which fails once with a timeout and then answers still returns success.

@@ -58,13 +58,15 @@
             string XmlEnviado = tipoServicoNFe.InvokeMember("XMLNFeDados", BindingFlags.GetProperty, null, servicoNFe, new object[0]).ToString();
 
             // With Tentativas = 3 and Intervalo = 5, attempts 1 and 2 each wait 5 s after failing,
-            // and a failure on attempt 3 writes the pending-error file and throws.
+            // and a failure on attempt 3 writes the pending-error file and throws. A failure that
+            // FalhaDefinitiva recognizes writes the file and throws on whichever attempt it
+            // happens, without waiting.
             for (int i = 1; i <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); i++)
             {
                 try
                 {
                     // Thrown inside the try so a missing connection counts as a failed attempt and
-                    // is retried like any other error.
+                    // is retried like any other passing error.
                     if (!InternetCs.IsConnectedToInternet())
                         throw new Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine +
                                             "Nota: " + docto.Numero);
@@ -82,7 +84,7 @@
                 catch (Exception e)
                 {
                     result = false;
-                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas) || FalhaDefinitiva(e))
                     {
                         LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + e.Message);
                         // The message set a few lines above is matched to choose between the
@@ -173,7 +175,7 @@
                 catch (Exception e)
                 {
                     result = false;
-                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas) || FalhaDefinitiva(e))
                     {
                         LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + e.Message);
                         if (e.InnerException == null)
@@ -252,7 +254,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas) || FalhaDefinitiva(e))
                     {
                         LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + e.Message);                        
                         // Whatever the cause, including a lost connection, the last failure writes
@@ -327,7 +329,7 @@
                 catch (Exception e)
                 {
                     result = false;
-                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas) || FalhaDefinitiva(e))
                     {
                         LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + e.Message);
                         if (e.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
@@ -466,6 +468,40 @@
 
 
         /// <summary>
+        /// Tells whether a failed call is expected to fail the same way if it is repeated, so the
+        /// retry loops can stop before Tentativas runs out. Anything not recognized here, such as
+        /// a lost connection, a timeout or a server error, is worth another attempt.
+        /// </summary>
+        private static bool FalhaDefinitiva(Exception e)
+        {
+            // InvokeMember wraps what the called object throws, so the real cause is inside.
+            Exception causa = e;
+            while (causa is TargetInvocationException && causa.InnerException != null)
+                causa = causa.InnerException;
+
+            // The late-bound method or property does not exist on the object.
+            if (causa is MissingMemberException)
+                return true;
+
+            System.Net.WebException falhaWeb = causa as System.Net.WebException;
+            if (falhaWeb == null)
+                return false;
+
+            // The service's certificate was not accepted; a repeat meets the same certificate.
+            if (falhaWeb.Status == System.Net.WebExceptionStatus.TrustFailure)
+                return true;
+
+            System.Net.HttpWebResponse resposta = falhaWeb.Response as System.Net.HttpWebResponse;
+            if (resposta == null)
+                return false;
+
+            // A 4xx answer refuses the request itself. The exceptions are 408 (timeout) and 429
+            // (too many requests), which may pass after the wait.
+            int codigo = (int)resposta.StatusCode;
+            return codigo >= 400 && codigo < 500 && codigo != 408 && codigo != 429;
+        }
+
+        /// <summary>
         /// Has no body; calling it has no effect.
         /// </summary>
         public void GeraXmlPrefeitura(object xml, string nomeArquivoEnvio)
